Loading the category list is all or nothing today: DisplayCate takes only the ListView and fills it with every current category in the service's group. Someone who needs just one or two branches of the tree still gets everything, and has to find the relevant rows by eye.

A caller should be able to give one or more category codes and get only the categories in those branches, including the branch's own category. A category in two requested branches should appear once. Blank codes should be ignored, and without any usable code the whole tree should load as it does now.

DisplayCate has one parameter, the ListView, so a caller has no way to say which part of the tree it wants. The query restricts rows only by the service's group code, by TSTOP_YN and by EFF_END_DT, and every row that survives those conditions goes to the reader. The data needed for something narrower is already there: the combined ID is cut into nine-character codes at positions 1, 10, 19 and 28. A category therefore probably carries the codes of its ancestors next to its own, so "in this branch" can be put as "one of the four pieces equals the branch code".

I put the choice into a second DisplayCate that also takes an array of codes, and keep the one-argument form as a call to it with an empty array. The new signature differs in argument count, so existing one-argument calls keep binding to the same method. I know the stock list code creates this class and uses only ServiceCode, which I have no reason to touch.

The restriction belongs in the query rather than in the read loop. Skipping rows while reading would also work, but the whole tree would still travel from the database in order to show a handful of rows. Filtering in SQL also leaves the loop alone: the reader only ever returns wanted rows, so nothing there needs to know about branches.

The filter has to sit on the outer select. The inner select ends with a closing parenthesis and exposes the combined ID as CATEGORYID, and there is no outer WHERE yet, so a clause can simply be appended to sQuery. Oracle does not accept select-list aliases in the WHERE clause of the same select, so I repeat the SUBSTR expressions on CATEGORYID inside BranchFilter. That duplicates the four positions, and the comment there says they must stay in step with the select list. Rebuilding the whole query around a further nesting level only to avoid the repetition seems worse.

For each requested code, BranchFilter writes one condition of the form "? IN (four trimmed pieces)" and joins the conditions with OR. Turning the test around this way needs one placeholder per code rather than four. OleDb binds by position, so placeholders and parameters must agree in number. Both come from lstBranch: its Count drives the text, and the loop over it adds the parameters. The parameter names carry no meaning for the binding, and I number them only to keep them distinct.

Take a category whose combined ID is A00000001B00000001C00000001, which is 27 characters. Its pieces are A00000001, B00000001, C00000001 and null. Today it is loaded along with everything else that meets the group and date conditions, whatever the user is after. With the array { "B00000001" } the condition is true through the second piece and the row is loaded, as is the row for B00000001 itself. With { "C00000009" } no piece is equal, and the null piece makes the IN test unknown rather than true, so the row is left out.

Several codes in one call matter because calling once per branch would load a category twice when the branches overlap. Given { "A00000001", "B00000001" }, the row above satisfies both conditions, but a WHERE clause yields it once. Given { "B00000001", " B00000001 ", "" }, trimming and the Contains check leave a single entry in lstBranch, so the text has one placeholder and the command one parameter. The comparison stays case-sensitive, which suits stored codes.

Blank input needs a clear rule. Null or blank entries are skipped, and if nothing remains BranchFilter returns an empty string, no parameter is added, and the command text is exactly the present query. That gives the one-argument form its current behaviour, and it also means an empty filter box shows everything instead of an empty list. A null array is different: it is a caller's mistake, and since the loop over it runs inside the try it is handled like any other failure of the load. A code that matches nothing adds no rows and raises no message.

What I still want to check is the provider that dboracle.Open selects. Question-mark placeholders are the normal form for OleDb text commands, and I set the type to VarChar explicitly so that nothing is left to inference. I set no size, because a fixed size of nine would silently cut an overlong code down to one that might match. The pieces are trimmed in SQL, so a padded code in the combined ID still compares equal to the trimmed value the caller supplies.

A test should pin down the command text and the rows separately. For zero codes the filter must be empty, and for one and two codes the number of question marks must equal the parameter count. Against a small set of categories, a middle-level code should bring its own row and its descendants but no sibling, two overlapping branches should bring each row once, and an array of blanks should give the same rows as the one-argument call.

@@ -3,9 +3,11 @@
  * numbered row per category. DisplayCate opens a connection for the logged-in ID and runs a query
  * that splits each category's combined ID into four nine-character codes. It then adds the codes,
  * level and name to each row. The finally block passes the connection to dboracle.Close whether
- * the read succeeded or failed.
+ * the read succeeded or failed. A caller can also pass branch codes, and then only the categories
+ * that have one of those codes in their combined ID are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -28,6 +30,15 @@
 
         public void DisplayCate(ListView lvwCate)
         {
+            // No branch codes means no restriction, so the whole tree is loaded.
+            DisplayCate(lvwCate, new string[0]);
+        }
+
+        // Loads only the branches whose codes are given, each with its own category and everything
+        // below it. A category that belongs to several of the branches is listed once. Blank codes
+        // are ignored, and when no code remains the whole tree is loaded.
+        public void DisplayCate(ListView lvwCate, string[] sBranchCodes)
+        {
 
             string sServiceCode = ServiceCode();
             // Numbers the rows from 1 in read order and becomes the first cell of each item.
@@ -38,6 +49,18 @@
                 string sCustID = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
 
+                // Only trimmed, distinct codes are kept, so the filter text and the parameters
+                // below are both built from the same list.
+                List<string> lstBranch = new List<string>();
+                foreach (string sBranchCode in sBranchCodes)
+                {
+                    string sCode = (sBranchCode ?? string.Empty).Trim();
+                    if (sCode.Length > 0 && !lstBranch.Contains(sCode))
+                    {
+                        lstBranch.Add(sCode);
+                    }
+                }
+
                 // SUBSTR starts at positions 1, 10, 19 and 28 with length 9, so a 36-character
                 // combined ID yields four codes. When the ID is shorter, the later pieces come
                 // back null, and ToString on those values gives an empty string.
@@ -47,10 +70,18 @@
 " FROM (  SELECT '001101' VENDORID,  FSC0014P(CATEGORY_ID, '') CATEGORYID,  LVL,  CATEGORY_NM " +
 " CATEGORYNM  FROM   ICS_US.ITCATG A,  ICS_US.ITCATB B  WHERE  A.CATEGORY_GID = '" + sServiceCode + "'  AND    A.TSTOP_YN = '02'  AND    B.CATEGORY_GID = A.CATEGORY_GID  AND    EFF_END_DT = '99991231' ) ";
 
+                sQuery += BranchFilter(lstBranch.Count);
+
                 cn = dboracle.Open(sCustID);
                 OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand();
                 myCommand.Connection = cn;
                 myCommand.CommandText = sQuery;
+                foreach (string sCode in lstBranch)
+                {
+                    // OleDb binds by position, so the name only keeps the parameters distinct.
+                    string sParamName = "branch" + myCommand.Parameters.Count.ToString();
+                    myCommand.Parameters.Add(sParamName, OleDbType.VarChar).Value = sCode;
+                }
                 OleDbDataReader drDEALInfo = myCommand.ExecuteReader();
 
                 while (drDEALInfo.Read())
@@ -88,5 +119,26 @@
                 dboracle.Close(cn);
             }
         }
+
+        // Builds the outer WHERE clause that keeps a category when one of its four codes equals a
+        // branch code. It holds one "?" per branch code. The SUBSTR positions must stay the same
+        // as in the select list of DisplayCate.
+        private string BranchFilter(int iCodeCount)
+        {
+            if (iCodeCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string sMatch = "? IN (TRIM(SUBSTR(CATEGORYID,1,9)), TRIM(SUBSTR(CATEGORYID,10,9)), " +
+                "TRIM(SUBSTR(CATEGORYID,19,9)), TRIM(SUBSTR(CATEGORYID,28,9)))";
+            string sFilter = " WHERE " + sMatch;
+            for (int i = 1; i < iCodeCount; i++)
+            {
+                sFilter += " OR " + sMatch;
+            }
+
+            return sFilter;
+        }
     }
 }
